When the boss fight ends while the shadow is holding the player in New State 1, the shadow does not really let go. For the rest of its one-second life it keeps pinning the player 2 units below itself every frame. It also fires the release and grab triggers again each frame and keeps rescheduling its own destruction. Once the fight is over, the release should happen exactly once and the player should be free straight away.

In New State 1, past the halfway point, Update does three things in a fixed order. It lerps the shadow toward x = 0 and toward the player's z. It then writes the player's position to the shadow's x, its y minus 2, and its z. Only after that does it check playercontrol._instance.isboss. When that flag is false, it sets "ying_fangkai" and calls Destroy with a 1 second delay. Nothing records that the release has happened. Each following frame the animator is probably still in New State 1, so the whole sequence runs again. The player is carried again, the release trigger is set again, and Destroy is called again. Because the carry leaves the shadow and the player on the same x, the distance check at the bottom is 0, which is within 1. So "ying_zhua" is also set on the very frame of the release and on every frame after it. That can leave a pending grab competing with the release.

Take a frame at 60 fps where isboss has just gone false and the shadow sits at x = 4. Today the shadow moves to about 3.87, and the player is placed at x ≈ 3.87, 2 below the shadow. Both triggers are set and Destroy is queued. The same thing repeats for roughly the next 60 frames, so the player cannot move until the object is gone. With the fix, that frame sets a private released flag, sets "ying_fangkai" once, queues Destroy once and returns before any movement or grab check. Every later Update returns immediately, so the player's position is never written again.

I put the isboss check ahead of the carry inside the New State 1 block. The frame that detects the end of the fight then no longer pulls the player along either. A one-shot flag fits better than relying on Destroy. The delayed Destroy is exactly what leaves the component running for another second. Checking the animator state for the release instead would depend on transition timing that lives in the animator asset, not in this code. I leave the New State 0 block and the else chase untouched. The else after New State 0 only lerps toward a position the player has just been given, so that branch is harmless. The comment about the grab trigger also stays true, because the trigger is still set every frame until the release.

After the release the shadow stops chasing as well. That is deliberate: it is fading out and should not re-grab or drag toward the player. If the animator leaves New State 1 during that second, the old code would fall into the chase and could set "ying_zhua" again. The early return closes that path too. The flag is private, so anything that only creates the component with Make<guiyingboss>() keeps working unchanged.

A test should put the shadow in New State 1 past normalizedTime 0.5 with isboss false. It should check that the player's position is not overwritten on that Update or on later ones. It should also check that "ying_fangkai" is requested once and "ying_zhua" not at all. While isboss is still true, the carry should behave exactly as before.

@@ -9,6 +9,8 @@
 public class guiyingboss : MonoBehaviour
 {
     private Animator anim;
+    // Set once the shadow has let go of the player at the end of the boss fight.
+    private bool released = false;
     // Use this for initialization
     void Start()
     {
@@ -18,6 +20,10 @@
     // Update is called once per frame
     void Update()
     {
+        // After letting go the shadow only waits for its scheduled Destroy; it no longer moves,
+        // carries the player or sets triggers.
+        if (released)
+            return;
         AnimatorStateInfo animstate = anim.GetCurrentAnimatorStateInfo(0);
         if (animstate.normalizedTime > 0.5f && animstate.IsName("New State 0"))
         {
@@ -32,14 +38,18 @@
         // in the same frame.
         if (animstate.normalizedTime > 0.5f && animstate.IsName("New State 1"))
         {
+            if (playercontrol._instance.isboss == false)
+            {
+                // Let go exactly once: the player is no longer carried and the release
+                // trigger and Destroy are not repeated on later frames.
+                released = true;
+                transform.GetComponent<Animator>().SetTrigger("ying_fangkai");
+                Destroy(transform.gameObject, 1f);
+                return;
+            }
             transform.position = new Vector3(Mathf.Lerp(transform.position.x, 0, 2 * Time.deltaTime), transform.position.y,
                 Mathf.Lerp(transform.position.z, playercontrol._instance.transform.position.z, 2 * Time.deltaTime));
             playercontrol._instance.transform.position = new Vector3(transform.position.x, transform.position.y - 2, transform.position.z);
-            if (playercontrol._instance.isboss == false)
-            {
-                transform.GetComponent<Animator>().SetTrigger("ying_fangkai");
-                Destroy(transform.gameObject, 1f);
-            }
         }
         else
             transform.position = new Vector3(Mathf.Lerp(transform.position.x, playercontrol._instance.transform.position.x, 2 * Time.deltaTime), transform.position.y,
